A listener on the parameterless ImprovedEvent can sit in several order slots, but unregistering it always strips it from all of them. Let callers remove it from one chosen order while its other registrations keep their place. Existing unregister calls must behave as they do today.

Unregister on the parameterless event takes only a listener and subtracts it from the delegate under every key in callbacks. The order is given when a listener is added, yet it plays no part in removal. A caller who hooks one handler both early and late therefore cannot drop just one of the two. The only way round is to unregister everywhere and register again at the order that should have stayed, which loses the position there, because delegates within a slot run in the order they were added.

I want a second overload of Unregister that also takes the order. An optional order on the existing method is the other obvious route, but every int is a usable slot, so no default value could safely mean "all slots", and defaulting to 0 would change what present calls do. A separate overload leaves the one-argument call with its current meaning. I keep this to the parameterless event, the kind JalvirelCoreSystems uses for its ordered start callbacks; the versions with arguments also deal with wrapped listeners and deserve their own decision. The description at the top has to mention the narrower removal, since it speaks only of stripping from every slot.

Take a listener A in slots -1 and 5, with B added after A in slot 5. Today Unregister(A) leaves slot -1 null and slot 5 holding only B, and adding A back at 5 gives B, A. With the new overload, Unregister(A, -1) empties slot -1 and slot 5 still holds A, B. Unregister(A, 3) finds no slot and changes nothing, where indexing the dictionary directly would throw.

An emptied slot keeps its key with a null value, the same state the existing loop produces, so Invoke should need no change. A test should pin down that the other slot keeps its order, that an unused order is harmless and creates no slot, and that the one-argument call still clears both slots.

@@ -1,7 +1,8 @@
 /*
  * Keeps ordered listener lists for events with zero to three arguments. Each class stores one
  * combined delegate per integer order slot. Register adds a listener to its slot, Unregister
- * strips it from every slot, and Invoke walks the slots in ascending key order, calling each
+ * strips it from every slot (the parameterless event can also strip it from one chosen slot),
+ * and Invoke walks the slots in ascending key order, calling each
  * slot's delegates in the order they were added. The generic versions also accept parameterless
  * listeners by wrapping each one in a cached adapter that drops the arguments, so the same wrapper
  * can later be found and removed.
@@ -49,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the listener from the given order slot only; its registrations in other slots
+        /// keep their place.
+        /// </summary>
+        public void Unregister(GenericDelegate listener, int order)
+        {
+            GenericDelegate slotCallbacks;
+            // An order nobody registered with has no slot, so the call does nothing and adds no
+            // key.
+            if (callbacks.TryGetValue(order, out slotCallbacks))
+            {
+                callbacks[order] = slotCallbacks - listener;
+            }
+        }
+
         public void Invoke()
         {
             // Slots run in ascending key order, so with keys 5, -1 and 0 the order is -1, 0, 5; an
